Long-term memory is extracted from a live conversation only after 60 seconds without any transcription. Someone who talks steadily for an hour never leaves that gap, so nothing is remembered until the session ends, and the transcript waiting for extraction keeps growing.

Extraction should also happen during an unbroken conversation once enough unprocessed text has piled up. The amount should be adjustable in the inspector, with 0 turning this off, and it should be on by default. The existing 300-second minimum interval must still hold, a failed attempt must not be repeated every second, and lines spoken while an extraction runs must not be left waiting for new speech.

The automatic path to extraction rests on one question, which is how long ago the last transcription came in. If the gap is shorter than SilenceExtractionDelaySeconds, which is 60, the attempt returns. That suits a chat with natural breaks, but a lively conversation keeps resetting the gap, so the check fails every time. Meanwhile AppendMemoryTranscript goes on adding to _conversationTranscript. The text then depends on somebody pausing or on the controller leaving or flushing cleanly, and the one large transcript that finally reaches the extractor is probably harder to process well than several moderate ones.

I want a second reason to extract, the amount of unprocessed text. It belongs beside the silence check, because that is where the decision to start is already made and where the minimum interval is already applied. Triggering directly from AppendMemoryTranscript is the obvious alternative, but it would need its own copy of those guards and would start work in the middle of handling a transcription. With both reasons in one place, either one suffices and everything after it is shared.

Simply shortening the 60 seconds would not solve this. A brisk talker can defeat a 10-second gap as well, and a short delay makes ordinary pauses trigger far more often. I also consider asking for a brief lull once the limit is reached, so that the cut falls between exchanges, but that brings back the condition that may never come true. A snapshot may therefore end on a question whose answer lands in the next batch. I accept that, since the alternative is no extraction at all.

Take a last transcription at 100 s, a current time of 103 s and 7,200 characters in the buffer. Today the gap is 3 seconds, under 60, so the method returns, and it does so again at every check while the talk continues. With a limit of 6,000 and no earlier attempt, silenceElapsed is false but limitReached is true, since 7,200 minus 0 is at least 6,000. If no extraction for the selected set has completed in the last 300 seconds, the transcript goes to ExtractActiveTranscriptAsync straight away.

Failure needs thought. The silence check tends to pass again a moment later if an attempt leaves the buffer in place, and a plain length comparison would behave the same way throughout a talk. CanAttemptExtraction may impose some back-off of its own, but I would have to check that and do not want to depend on it. So I record the buffer length just before a limit-driven attempt and measure growth from there. In the example, a failure at 7,200 means the limit next fires at 13,200. A real pause of 60 seconds still qualifies on its own, as it does now.

That recorded length must not outlive the text it describes. The buffer can be emptied by the clear, discard and flush calls the controller makes, and resetting the number at each of those would be easy to forget later. AppendMemoryTranscript already distinguishes an empty buffer from a filled one when it decides on a line break, so the empty case is a natural single point to set it back to zero. A successful extraction can leave a remainder, so it needs its own reset next to the prefix removal.

The success branch has a weakness that this feature would make common. After RemoveTranscriptPrefix it sets _silenceMemoryAlreadyExtracted to true no matter what remains. Suppose 6,500 characters are taken and a 40-character line arrives during the await. Today that line stays in the buffer while the flag says it is handled, so the automatic path ignores it until somebody speaks again. Mid-conversation extraction makes such arrivals the normal case, so the flag should be true only when the buffer is empty. With the 40 characters left it becomes false, and a later pause can pick them up.

The minimum interval stays as it is and covers both reasons. Past the limit but within 300 seconds of a completed extraction, nothing starts and no length is recorded, so the attempt goes ahead once the interval has passed. This caps how often a very fast conversation can call the extractor, at the price of a buffer that may exceed the limit for a while. The setting is thus a trigger and not a hard cap, and no text is dropped because of it.

I make the limit a serialized field defaulting to 6,000 characters. The controller can add this component at runtime, so the initializer has to be a sensible working value and not a disabled one. Zero turns the trigger off and leaves silence as the only automatic reason. The visible difference is that extraction, and probably any failure notice that goes with it, can now occur while the user is still talking.

Tests should pin the boundary, with 5,999 characters and a 3-second gap starting nothing and 6,000 starting one attempt. They should also cover a limit of 0, a completion within the last 300 seconds, a failed attempt that is not retried until another 6,000 characters arrive, and a line appended during a successful extraction that is picked up after a later silence without new speech. One more should empty the buffer after a failure and confirm that the count starts from zero.

@@ -1,11 +1,12 @@
 /*
  * Buffers "role: text" lines of the live conversation and turns them into long-term memory through
  * CompanionMemoryManager. A one-second real-time coroutine, started when the first line is
- * appended, tries extraction after 60 seconds with no transcription. It skips the attempt if an
- * extraction for the selected character set finished in the last 300 seconds. The in-flight flag
- * allows only one extraction at a time, and the already-extracted flag stops one silence from
- * triggering twice. The leaving and flush paths save the transcript for the next launch, so text
- * survives when extraction fails or is put off.
+ * appended, tries extraction after 60 seconds with no transcription. It also tries once the buffer
+ * has grown by the character limit set in the inspector, so a talk without pauses is extracted too.
+ * It skips either attempt if an extraction for the selected character set finished in the last 300
+ * seconds. The in-flight flag allows only one extraction at a time, and the already-extracted flag
+ * stops one silence from triggering twice. The leaving and flush paths save the transcript for the
+ * next launch, so text survives when extraction fails or is put off.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,20 @@
     private bool enableMemoryExtraction = true;
     [SerializeField]
     private bool logMemoryExtraction;
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("未抽出の会話がこの文字数に達したら、沈黙を待たずに記憶を抽出します。0 で無効になります。")]
+    private int maxTranscriptCharsBeforeExtraction = 6000;
 
     private const float SilenceExtractionDelaySeconds = 60f;
     private const float MinIntervalBetweenExtractionsSeconds = 300f;
+
+    /// <summary>
+    /// Buffer length when the character limit last started an attempt, or 0 if the current buffer
+    /// has seen none. The limit counts growth from here, so a failed attempt is not repeated until
+    /// that much new text has arrived.
+    /// </summary>
+    private int _transcriptLengthAtLastLimitAttempt;
 
     /// <summary>
     /// Holds lines not yet consumed by extraction. Trimmed snapshots of this buffer are what get
@@ -92,6 +104,9 @@
 
         if (_conversationTranscript.Length > 0)
             _conversationTranscript.AppendLine();
+        else
+            // An empty buffer starts a new count, whichever path emptied it.
+            _transcriptLengthAtLastLimitAttempt = 0;
         _conversationTranscript.Append(role).Append(": ").Append(text.Trim());
     }
 
@@ -199,10 +214,15 @@
             return;
         if (_silenceMemoryAlreadyExtracted || !CompanionMemoryExtractor.CanAttemptExtraction())
             return;
-        // For example, a last transcription at 100 s and a current time of 150 s gives a gap of 50
-        // s, which is under 60, so nothing runs yet.
-        if (Time.realtimeSinceStartup - (_host?.LastAnyTranscriptionRealtime ?? 0f) < SilenceExtractionDelaySeconds)
-            return;
+        // Either reason is enough: the conversation has paused, or enough text has piled up. For
+        // example, a last transcription at 100 s and a current time of 150 s gives a gap of 50 s,
+        // which is under 60, so nothing runs yet unless the character limit is reached.
+        var silenceElapsed =
+            Time.realtimeSinceStartup - (_host?.LastAnyTranscriptionRealtime ?? 0f) >= SilenceExtractionDelaySeconds;
+        var limitReached = HasReachedTranscriptLimit();
+        if (!silenceElapsed && !limitReached)
+            return;
+        // The minimum interval applies to both reasons. A buffer past the limit simply waits here.
         if (CompanionMemoryExtractionClock.HasCompletedWithin(
                 CharacterSetStore.GetSelectedSetId(),
                 MinIntervalBetweenExtractionsSeconds))
@@ -210,7 +230,24 @@
             return;
         }
 
+        // Recorded before the await, so a failure does not make the limit fire again every second.
+        if (limitReached)
+            _transcriptLengthAtLastLimitAttempt = _conversationTranscript.Length;
+
         await ExtractActiveTranscriptAsync(persistOnFailure: true);
+    }
+
+    /// <summary>
+    /// True once the buffer has grown by the configured number of characters since the limit last
+    /// started an attempt. A setting of 0 leaves silence as the only trigger.
+    /// </summary>
+    private bool HasReachedTranscriptLimit()
+    {
+        if (maxTranscriptCharsBeforeExtraction <= 0)
+            return false;
+
+        var grownBy = _conversationTranscript.Length - _transcriptLengthAtLastLimitAttempt;
+        return grownBy >= maxTranscriptCharsBeforeExtraction;
     }
 
     private async Task ExtractActiveTranscriptAsync(bool persistOnFailure)
@@ -264,7 +301,10 @@
                 RemoveTranscriptPrefix(snapshotLength);
                 manager.ClearSavedTranscript();
                 manager.RecordExtractionSummary(result);
-                _silenceMemoryAlreadyExtracted = true;
+                // Lines that arrived during the await are still unprocessed, so the buffer counts
+                // as handled only when nothing is left in it.
+                _silenceMemoryAlreadyExtracted = _conversationTranscript.Length == 0;
+                _transcriptLengthAtLastLimitAttempt = 0;
                 if (logMemoryExtraction)
                 {
                     Debug.Log(result == MemoryExtractionApplyResult.ExtractedNewFacts
